Loading the database only checks whether any Student exists before deciding to seed. If the first run stops after the students are saved but before the enrollments or the attendance record, every later load sees students, skips seeding, and leaves the app permanently without enrollments. The reverse also hurts: with no students but existing enrollments, seeding all three tables overwrites enrollments 1 to 10 and the seeded attendance record. Each table should be checked on its own and seeded only when it is empty. A fully populated database must stay untouched, and a fresh one must get the same seed data as today.

Today LoadData decides everything from one probe. It walks the keys that SterlingService.Current.Database.Query<Student, int>() returns, sets isLoaded on the first one and breaks. Only when no Student key turns up does it call SetupData, and that method saves all three kinds of seed data in sequence: ten students, ten enrollments, then one attendance record for enrollment 1. After that, IsDataLoaded becomes true whatever happened.

The trouble is that the probe looks at one table, but the seed writes three. Sterling saves each record as its own call, so nothing makes the students, enrollments and attendance land together. If the application is closed, crashes or throws while SetupData is partway through, the students may already be stored when the enrollments are not. On the next start the probe finds a Student, isLoaded is true, SetupData is skipped, and the Enrollment table stays empty with no way to recover short of wiping the database. The attendance screens will probably have nothing to show, because an attendance record hangs off an enrollment.

The opposite case is just as awkward. If the Student table is empty but the Enrollment table is not, for example because someone cleared the students, SetupData runs in full. It saves enrollments with ids 1 to 10 and the attendance record under the same key as before. Those saves overwrite whatever enrollments and attendance already sit under those keys. The doc comment on LoadData says existing data is not overwritten, and that only holds for the Student table.

What I want is a per-table rule: a table is seeded when it is empty, and only that table. That makes loading self-healing after an interrupted first run, and it stops a seed of one table from clobbering another. It also leaves the two common cases exactly as they are. A fresh database still gets all three tables seeded in the same order with the same data. A fully populated database still gets nothing written.

To do that I split SetupData into three methods along the lines it already has: SeedStudents for the student list, SeedEnrollments for the enrollment list, and SeedAttendance for the single attendance save. The bodies keep their lists, their loops and their Save<T> calls. I only close one method where the next section starts and open the next one with a short summary that says what it saves. SetupData is private, so nothing outside the class can depend on its name. The old summary on SetupData described all three seeds at once. It becomes three smaller summaries, so none of them claims more than its method does.

LoadData then probes each table in turn and calls the matching seed method when the probe finds nothing. The probe for Student keeps the Query<Student, int>() call as it stands. For enrollments I use Query<Enrollment, int>(), because EnrollmentId is an int in the seed data and is probably the table's key. For attendance I use Query<Attendance, string>(), because the existing comment says the AttendanceKey string is the table's primary key. The Enrollment key type is the one assumption that still has to be checked against the database's table registration. If it were registered with another key type, the query would fail at run time rather than at compile time.

Rather than repeating the foreach-and-break loop three times, I move it into a small private static helper, HasAnyKey, that takes System.Collections.IEnumerable and returns true on the first element. The loop does what it does today: it stops at the first key and only answers whether the table holds a record. The explanatory comment that sat beside the loop in LoadData moves into the helper's summary, because the loop now lives there. Taking the non-generic IEnumerable lets one helper serve all three queries without my needing to name the key list type the library returns. Fully qualifying the type keeps the using directives as they are.

I considered a single flag stored in the database that marks seeding as finished. That would need a new record type or a new table, and it changes what saved data contains, which I want to avoid. I also considered keeping the Student probe and adding the other two probes inside SetupData. That would still run nothing when students exist, so the partial-seed case would stay broken. Checking each table independently in LoadData is the smallest rule that fixes both directions.

There is an edge case the new rule accepts on purpose. If a user's real data has students but an emptied Enrollment table, loading now saves the ten demo enrollments, which point at student ids 1 to 10 whether or not those students exist. Today that database would get nothing. Given that the Student table already behaves this way, putting demo rows back into an empty table is consistent rather than new. Likewise, an empty Attendance table beside existing enrollments gets the one seeded record for enrollment 1.

To make this concrete, take a database that holds the ten seeded students and nothing else. Under the present lines the Student probe hits key 1, isLoaded is true, SetupData is skipped, and the database ends with ten students, zero enrollments and zero attendance, while IsDataLoaded becomes true. Under the new lines the Student probe returns true and SeedStudents is skipped. The Enrollment probe returns false, so enrollments 1 to 10 are saved. The Attendance probe returns false, so the record with key "1-" followed by the ticks of 1 January 2010 is saved, with status "P".

A second example: an empty Student table next to a full Enrollment table whose enrollment 2 has a stop date the user changed. Today SetupData runs and enrollment 2 is saved again with a stop date of 11 February 2010, losing the change, and the attendance record for that key is reset to "P". With the new lines only SeedStudents runs, so enrollment 2 and the attendance record keep their stored values.

Nothing changes for the callers. LoadDatabase still calls LoadData only when IsDataLoaded is false and not in a design tool, so the command still never seeds twice in one session. IsDataLoaded is still set at the end of LoadData in every path, so the property change still fires once on the first load. Executing LoadDatabaseCommand with false, or with model.IsDataLoaded, behaves as before against a fresh or full database. The attendance key format is untouched, so existing saved keys still line up. The file's header comment says the command seeds when the database holds no Student. That becomes false, so I reword it to say the three tables are checked one by one and only empty ones are seeded.

The tests I would want pin down three states. A fresh database ends with ten students, ten enrollments and one attendance record. A database seeded with students only ends with all three tables filled after one load. A database whose Student table is empty but whose enrollments have been edited keeps those edits while regaining its students. A fourth check confirms that a fully populated database is left exactly as it was and that IsDataLoaded is true after each of these loads.

@@ -1,8 +1,9 @@
 /*
  * Serves as the main page's view model, with two commands and two notifying properties.
- * LoadDatabaseCommand checks whether the Sterling database holds any Student; if it holds none,
- * the command seeds ten students, ten enrollments and one attendance record, then sets
- * IsDataLoaded. OpenDayCommand converts its parameter to a date and stores it in AttendanceDate.
+ * LoadDatabaseCommand checks the Student, Enrollment and Attendance tables of the Sterling
+ * database one by one and seeds only the ones that are empty (ten students, ten enrollments and
+ * one attendance record), then sets IsDataLoaded. OpenDayCommand converts its parameter to a
+ * date and stores it in AttendanceDate.
  * Both properties raise PropertyChanged through NotifyPropertyChanged so bound views can react.
  */
 using System.ComponentModel;
@@ -93,34 +94,47 @@
         #region Data Load
 
         /// <summary>
-        /// Seeds only when the Student table is empty, so existing data is not overwritten;
+        /// Checks each table on its own and seeds only those that are empty, so existing data is
+        /// not overwritten and a seed that stopped part way is completed on the next load;
         /// IsDataLoaded becomes true either way.
         /// </summary>
         public void LoadData()
         {
-            bool isLoaded = false;
-
-            // The loop stops at the first key and serves only as a check that at least one Student
-            // exists.
-            foreach (var key in SterlingService.Current.Database.Query<Student, int>())
-            {
-                isLoaded = true;
-                break;
-            }
-
-            if (!isLoaded)
-            {
-                SetupData();
-            }
+            if (!HasAnyKey(SterlingService.Current.Database.Query<Student, int>()))
+            {
+                SeedStudents();
+            }
+
+            if (!HasAnyKey(SterlingService.Current.Database.Query<Enrollment, int>()))
+            {
+                SeedEnrollments();
+            }
+
+            if (!HasAnyKey(SterlingService.Current.Database.Query<Attendance, string>()))
+            {
+                SeedAttendance();
+            }
+
             IsDataLoaded = true;
         }
 
-
-        /// <summary>
-        /// Saves students with ids 1 to 10, one enrollment per student with matching ids and start
-        /// and stop dates in early 2010, and one attendance record for enrollment 1.
-        /// </summary>
-        private void SetupData()
+        /// <summary>
+        /// Returns true as soon as the key list yields its first entry; the loop never reads past
+        /// it and serves only as a check that the table holds at least one record.
+        /// </summary>
+        private static bool HasAnyKey(System.Collections.IEnumerable keys)
+        {
+            foreach (var key in keys)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves students with ids 1 to 10.
+        /// </summary>
+        private void SeedStudents()
         {
             var StudentList = new System.Collections.Generic.List<Student>()
             {
@@ -141,7 +155,14 @@
             {
                 SterlingService.Current.Database.Save<Student>(stud);
             }
-
+        }
+
+        /// <summary>
+        /// Saves one enrollment per student with matching ids 1 to 10 and start and stop dates in
+        /// early 2010; the student ids are the ones SeedStudents saves.
+        /// </summary>
+        private void SeedEnrollments()
+        {
             var EnrollmentList = new System.Collections.Generic.List<Enrollment>()
             {
                     new Enrollment{ EnrollmentId = 1, StudentId = 1, StartDate = new DateTime(2010,1,1), StopDate = new DateTime(2010,2,1) },
@@ -160,7 +181,13 @@
             {
                 SterlingService.Current.Database.Save<Enrollment>(enr);
             }
-
+        }
+
+        /// <summary>
+        /// Saves one attendance record, present on 1 January 2010, for enrollment 1.
+        /// </summary>
+        private void SeedAttendance()
+        {
             // The key is the enrollment id, a hyphen and the date's tick count, for example "1-"
             // followed by the ticks of 1 January 2010. It is also the table's primary key, so any
             // record for the same enrollment and date gets the same key.
